When the job screen's view is built a second time for the same fragment, it keeps using the toolbar it found the first time, even if that toolbar has since been replaced. It should always work with the toolbar currently around it, so that the title and toolbar buttons respond.

The search for a toolbar writes straight into the _toolbar field, and its loop only runs while that field is null. That works the first time OnCreateView runs. On a later run the field still holds the earlier toolbar, so the loop body never executes and the null check before the fallback to parentToolbar is false as well. The container passed in is effectively ignored. HomeView looks for an existing JobView by tag before it makes a new one, so one instance can probably go through several views.

Suppose the first container sits under toolbar A, and the surrounding layout is then inflated again with toolbar B. Under the present lines the second OnCreateView leaves _toolbar at A, which is no longer on screen, so whatever the screen does through that field, probably its title and its click subscriptions, goes to a dead widget. With a search that starts empty each time, the second run walks up from the new container and ends at B. If the first run found nothing nearby and settled on the activity's toolbar, the present code sticks to that one too, even when a nearer toolbar exists later; the new lookup picks the nearer one.

I could null the field when the view is destroyed, but close handling may still touch the toolbar around that time, and I would have to check the order. Searching into a local and assigning the field once, with parentToolbar as the fallback, avoids that question: the field keeps its old value until the new one is known. The subscriptions probably read the field when they detach, so it matters that the previous view is paused before this assignment; the normal fragment lifecycle gives that order.

The first creation gives the same result as before, and a null container still falls through to the activity's toolbar. The summary on the field describes the reuse as it stands, so it has to change too. A test should create the view twice on one instance under two different parents, each with its own toolbar, and check that the second is the one in use. A second case with no toolbar among the ancestors should pin down the fallback.

@@ -47,8 +47,8 @@
         private string _parentTitle;
         /// <summary>
         /// Nearest toolbar found by walking up from the container, falling back to the activity's
-        /// toolbar. The field is not reset in OnDestroyView, so on a later OnCreateView the loop
-        /// below is skipped and the earlier toolbar is reused.
+        /// toolbar. Looked up again on every OnCreateView, because the surrounding layout may have
+        /// been inflated anew since this fragment's previous view.
         /// </summary>
         private AndroidX.AppCompat.Widget.Toolbar _toolbar = null;
         private RecyclerWithAsyncLoadAdapter<JobListItemViewModel> _recyclerAdapter;
@@ -68,20 +68,20 @@
             _rootView = this.BindingInflate(Resource.Layout.view_job, null);
             ViewModel.AddDebugLogCommand.Execute("JobView.OnCreateView");
 
+            // The search starts empty each time, so a toolbar kept from an earlier view is never
+            // mistaken for the current one.
+            AndroidX.AppCompat.Widget.Toolbar nearestToolbar = null;
             var containerParent = container;
             // FindViewById searches each group's own subtree, so the first ancestor that contains
             // a toolbar wins; the walk ends when Parent is no longer a ViewGroup.
-            while (_toolbar == null && containerParent != null)
-            {
-                _toolbar = containerParent.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            while (nearestToolbar == null && containerParent != null)
+            {
+                nearestToolbar = containerParent.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
                 containerParent = containerParent.Parent as ViewGroup;
             }
 
             var parentToolbar = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            if (_toolbar == null)
-            {
-                _toolbar = parentToolbar;
-            }
+            _toolbar = nearestToolbar ?? parentToolbar;
 
             var jobList = _rootView.FindViewById<MvxRecyclerView>(Resource.Id.listJobs);
             // The adapter gets this fragment's BindingContext so list item layouts bind through
